The channel-tuning checkbox can only be loaded from the stored setting, saved back, forced or locked. Nothing tells the parent dialog whether the user changed the box since it was last loaded or saved. Without that, the dialog cannot warn about unsaved changes, cannot enable an Apply button only when needed, and cannot offer a discard action. The control should remember the last loaded or saved value and say whether the box differs from it. It should notify listeners when that answer changes and be able to put the box back to that value.

Today the control does two things with the store. LoadSettings calls Execute and copies IsTuningChannelEnable into EnableCheckBox.Checked. SaveSettings wraps the current Checked value in a ChannelTuningData and passes it to Apply. SetChecked and SetEnabled let a parent force the value or lock the box. Between those calls the control keeps no record of what the store held. Once the user clicks the box, the value it came from is gone, and the control cannot tell whether what it shows still matches the store.

This matters to whoever hosts the control. The one-shot tuning settings control creates one of these and probably sits inside a dialog with other settings. A dialog like that usually wants to know whether anything is pending: to prompt before closing, to grey out an Apply button, or to revert. Today the host would have to keep its own copy of the loaded value and compare it itself. That duplicates knowledge the control already has at the moment it loads and saves.

I will give the control a baseline, _savedChecked. It is the value the box had at the last load or save. IsModified is simply Checked compared against that baseline. The constructor seeds the baseline from the box after creating the store, so it starts as the designer default of checked. That fits the existing constructor comment, which says the box keeps the designer default until LoadSettings runs. I extend that comment to say IsModified compares against the default in that window. LoadSettings moves the baseline to the stored flag. SaveSettings moves it to the value that was just applied. It does this only after Apply returns, so a store that throws leaves the box still counted as modified.

For notification I considered forwarding the checkbox's own CheckedChanged directly. That event fires for every flip, including the one LoadSettings causes, and it says nothing about whether the state is pending. A host would still have to work out the modified state itself. A ModifiedChanged event that fires only when IsModified changes from false to true or back is what a host actually acts on. So the control hooks EnableCheckBox.CheckedChanged in the constructor and routes it through a helper, UpdateModified. That helper compares the new IsModified with the last reported value, _wasModified, and raises the event only on a change.

Order inside LoadSettings matters. Assigning Checked fires CheckedChanged synchronously. If the baseline moved after that assignment, the handler would briefly see the box as modified against the old baseline, and a listener could get a spurious true followed by false. So I set _savedChecked from the stored flag first and then assign Checked. If the assignment does not change the box, CheckedChanged never fires, yet the baseline still moved. LoadSettings therefore calls UpdateModified once more at the end; the helper is idempotent, so the extra call costs nothing. SaveSettings needs the same explicit call, because saving changes the baseline without touching Checked.

An example, starting fresh. The constructor leaves Checked true and the baseline true, so IsModified is false. Suppose the store holds false. Under the present lines, LoadSettings sets Checked to false and nothing else is known. Under the new lines, the baseline becomes false first, then Checked becomes false, and IsModified stays false with no event. If the user then clicks the box to true, IsModified becomes true and ModifiedChanged fires once. If SaveSettings follows, Apply receives a ChannelTuningData built from true, the baseline becomes true, and ModifiedChanged fires again with IsModified false.

A second case: the user flips the box from false to true and back to false before saving. The first click raises ModifiedChanged with IsModified true. The second raises it with IsModified false. Apply is never involved.

RevertChanges sets Checked back to the baseline. It goes through the normal CheckedChanged path, so listeners hear the switch back to unmodified without special handling. Like SetChecked, it writes Checked directly, so it works even when SetEnabled has locked the box against clicks. That is consistent with the comment there saying only user interaction is affected. SetChecked itself is unchanged. Because it assigns Checked, though, a forced value that differs from the baseline now raises ModifiedChanged and counts as a pending change. That is the honest answer, since the store has not received it yet. Hosts that never subscribe see no difference.

What stays put: the ISettingControl and IEnableControl members keep their signatures. SaveSettings still builds the same ChannelTuningData from the same Checked value and passes it to Apply. LoadSettings still calls Execute and IsTuningChannelEnable. Nothing about the stored format changes. The only new import is System, for EventHandler and EventArgs, placed next to the existing System.ComponentModel using. The header comment at the top gets a sentence describing the new members, so it stays accurate.

A test should pin the following. IsModified is false right after construction and right after LoadSettings, whatever the store holds. It becomes true after the box is toggled and false again after SaveSettings or RevertChanges. ModifiedChanged fires exactly once per transition and never during a LoadSettings on an unmodified box whose stored value matches it. A second LoadSettings that discards a pending change should raise one event reporting unmodified.

@@ -2,36 +2,56 @@
  * Binds one checkbox to the channel-tuning on/off flag held by a ChannelTuningStore opened on the
  * temporary settings path. LoadSettings has the store Execute and then copies its flag into the
  * box. SaveSettings packs the box state into a ChannelTuningData and passes it to Apply. A parent
- * can force the state with SetChecked and lock or unlock the box with SetEnabled.
+ * can force the state with SetChecked and lock or unlock the box with SetEnabled. The control
+ * remembers the value last loaded or saved, reports through IsModified whether the box differs from
+ * it, raises ModifiedChanged when that answer flips, and can put the box back with RevertChanges.
  */
 namespace App.Calibration2
 {
     using Measurements;
     using ActivePen.CorrectionEditor;
     using Firmware;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     public class ChannelTuningSettingControl : UserControl, ISettingControl, IEnableControl
     {
         private ChannelTuningStore _correspondingSetting;
+        private bool _savedChecked;
+        private bool _wasModified;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanelMain;
         public CheckBox EnableCheckBox;
+
+        public event EventHandler ModifiedChanged;
+
+        public bool IsModified
+        {
+            get
+            {
+                return this.EnableCheckBox.Checked != this._savedChecked;
+            }
+        }
 
         public ChannelTuningSettingControl()
         {
             this.InitializeComponent();
             this.LangChange();
             // Until LoadSettings is called, the box keeps the designer default of checked rather
-            // than the stored value.
+            // than the stored value, and IsModified compares against that default.
             this._correspondingSetting = new ChannelTuningStore(SettingsFactory.LoadTmpFilePath());
+            this._savedChecked = this.EnableCheckBox.Checked;
+            this.EnableCheckBox.CheckedChanged += new EventHandler(this.EnableCheckBox_CheckedChanged);
         }
 
         public void SaveSettings()
         {
-            ChannelTuningData setting = new ChannelTuningData(this.EnableCheckBox.Checked);
+            bool isChecked = this.EnableCheckBox.Checked;
+            ChannelTuningData setting = new ChannelTuningData(isChecked);
             this._correspondingSetting.Apply(setting);
+            this._savedChecked = isChecked;
+            this.UpdateModified();
         }
 
         private void LangChange()
@@ -47,7 +67,12 @@
         public void LoadSettings()
         {
             this._correspondingSetting.Execute();
-            this.EnableCheckBox.Checked = this._correspondingSetting.IsTuningChannelEnable();
+            bool stored = this._correspondingSetting.IsTuningChannelEnable();
+            // The baseline moves first so that handlers running during the Checked assignment
+            // already see the box as unmodified.
+            this._savedChecked = stored;
+            this.EnableCheckBox.Checked = stored;
+            this.UpdateModified();
         }
 
         public void SetEnabled(bool status)
@@ -55,6 +80,31 @@
             // Only whether the user can click the box changes; its Checked value and the store are
             // untouched.
             this.EnableCheckBox.Enabled = status;
+        }
+
+        public void RevertChanges()
+        {
+            this.EnableCheckBox.Checked = this._savedChecked;
+        }
+
+        private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = this.IsModified;
+            if (modified == this._wasModified)
+            {
+                return;
+            }
+            this._wasModified = modified;
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
